The pool checks in the skill tests only follow the ring for the red skill pool. Even there they compare each of the next nine objects against the first one, so a pool that handed out one of the others twice would still pass. The blue skill and lightning pools are never cycled. Nothing shows that two Circle attacks in a row get two separate skills rather than one moved twice. I want these pools pinned down properly, because the combat tests rely on every hit getting its own pooled object.

Today the ring test takes one object from the red skill pool and checks that it is active and on the game layer. Then, for calls two to ten, it asserts only that each returned object is not the first one. The eleventh call must return the first again. That proves a cycle length of ten measured from the first object, and little else. If call three returned the same object as call two, every NotSame check would still hold and so would the Same check at the end, so the test would stay green. A pool that skipped or repeated slots in the middle of the ring would go unnoticed.

The same test opens by comparing each entry of pools.PoolList with the pool manager's poolNum. That shows every pool is built with its declared size. It shows nothing about whether the blue skill pool or the lightning pool hand their objects out in order. Those two pools are used by other tests: blue through GetS_Blue in the sizing test and lightning through Get_Lightning in the yellow box test. Both are probably served by the same ring logic as red, but nothing checks it.

There is also a gap on the attack side. The Circle theory makes one AttackType call and expects a single active skill at the start point. It never asks what happens when a second Circle of the same colour arrives before the first skill has ended, and that is the normal case in play. If the pool or BattleAction reused the object still in flight, the first skill would jump to the second start point and the first hit would be lost. A single-call test cannot see that.

To tighten the red check I keep every existing assertion and its values. The first object is still checked for activeSelf and layerInGame. Calls two to ten are still compared with it, because they now go into a list that starts with the first object, and each new one must not be in that list. The eleventh call is still expected to be the first object. I add a twelfth call that must return the second object handed out. That proves the ring keeps its order after wrapping rather than only coming back to slot one. Take the current lines with a pool whose third call repeats the second: they pass. The new lines fail on the DoesNotContain at call three.

For blue and lightning I write a theory over pool names rather than copying the red block twice. The red block stays as it is, so the hard-coded ten remains pinned for red. For the other pools the theory reads the cycle length from T_ObjPoolManager.Instance.GetPool(pool).poolNum. The existing foreach already ties that value to PoolList's poolnum, so it is the declared size and not a number I made up. I include Skill_red in the theory too. It costs nothing, and it shows that red's declared size and its observed cycle agree.

Inside the theory, each of the first size calls must return an active object on layerInGame that has not been handed out before. After that, the next call must return the first object and the one after it the second. I expect the lightning objects to sit on the game layer like the red ones. They hit enemies through a collider in the yellow box test, and the ring test's comment names exactly three pools as the UI-layer ones. That is an inference, and the theory is where it gets pinned down.

I also assert that size is greater than one before the loop. Otherwise the wrap check on handedOut[1] would index past the list and fail with an out-of-range error instead of a clear assertion. A pool of one would not show anything about order anyway.

The pools only expose named getters, so the theory needs a way to go from a pool name to its getter. A small static helper at the end of the class, called Take, does this with a switch. Skill_red maps to GetS_Red, Skill_blue to GetS_Blue and Lightining, spelled as the pool is named throughout these tests, to Get_Lightning. I limit it to getters the file already calls. Green has a pool name here, but its objects are only reached through AttackType, so I leave it out rather than guess at a getter. An unknown name throws an ArgumentException, so a mistyped InlineData cannot quietly test nothing.

I considered using GetComponentsInChildren on the pool, as the boss test does, to compare the handed-out order with the child order. That depends on which component type each pool's children carry and on every child being active, because inactive children are skipped by default. That is more than the order check needs. Comparing objects with each other is enough to show distinct slots and a stable wrap.

For the attack side I add a theory next to the Circle one with the same three colour and pool pairs. It calls Circle twice, at (0.1, 0.2) and (-0.1, 0.2), without running scene time, so neither skill has had a chance to end. It then expects exactly two active skills in the pool and that they are not the same object. One must sit at each start point, both must be flagged isOrizin, and the enemy must still have 1000 hp. This matches the single-call theory, which already establishes that Circle deals no direct damage for these colours. I search with Assert.Contains and a predicate because I do not want to depend on the order Helpers.Active returns.

For green, the second call probably also places a second GreenZone. The single-call theory only checks the zone count for one call, so I leave zones out of the new case and check only what this task is about.

The list in both places needs System.Collections.Generic, so the import is part of the change. I extend the header comment to say that the pool tests take each pool's size from the pool manager and follow the ring that far, since the header describes how results are read back.

The red fact keeps its name, its layer checks for the UI pools and its soul checks. No existing assertion is removed or weakened. The new theories add failures for a pool that repeats a slot, hands out an inactive object or one off the game layer, loses its order after wrapping, or makes a second Circle reuse the first skill.

@@ -3,8 +3,10 @@
  * from Helpers.Ready, with isPlay on wherever hits matter. Enemies come from the pool with 1000
  * hp, so every hit shows up as a drop in hp. Attacks go through AttackType using "Circle" or a
  * combo name. Scene time then runs so colliders and animations can act, and results are read back
- * from pool names through Helpers.Active.
+ * from pool names through Helpers.Active. Pool tests take each pool's size from
+ * T_ObjPoolManager and follow the ring for that many calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using C = GameManager.BulletColor;
@@ -78,6 +80,31 @@
         Assert.Equal(color == C.green ? 1 : 0, Helpers.Active<GreenZone>("GreenZone").Length);
     }
 
+    [Theory]
+    [InlineData(C.red, "Skill_red")]
+    [InlineData(C.blue, "Skill_blue")]
+    [InlineData(C.green, "Skill_green")]
+    public void RepeatedCirclesTakeTheNextPooledSkill(C color, string pool)
+    {
+        BattleScene scene = Helpers.Ready(true);
+        EnemyColor enemy = Helpers.Enemy(scene, 0, 300);
+        var first = new Vector3(0.1f, 0.2f);
+        var second = new Vector3(-0.1f, 0.2f);
+
+        // A second Circle before the first skill ends takes the next object from the ring, so both
+        // skills stay active at their own start points and neither moves the other.
+        scene.Game.Battle_Action.AttackType(enemy, first, color, "Circle");
+        scene.Game.Battle_Action.AttackType(enemy, second, color, "Circle");
+
+        Skill[] skills = Helpers.Active<Skill>(pool);
+        Assert.Equal(2, skills.Length);
+        Assert.NotSame(skills[0], skills[1]);
+        Assert.Contains(skills, s => s.transform.position == first);
+        Assert.Contains(skills, s => s.transform.position == second);
+        Assert.All(skills, s => Assert.True(s.isOrizin));
+        Assert.Equal(1000, enemy.hp);
+    }
+
     [Fact]
     public void YellowDamagesTheEnemyDirectlyAndShowsLightning()
     {
@@ -242,11 +269,17 @@
         GameObject first = pools.GetS_Red();
         Assert.True(first.activeSelf);
         Assert.Equal(Shared.layerInGame, first.layer);
-        // Nine calls return other objects and the eleventh returns the first again, so this pool
-        // cycles through ten objects.
+        // Nine calls return other objects, none of them handed out twice, and the eleventh returns
+        // the first again, so this pool cycles through ten objects. The twelfth is the second.
+        var handedOut = new List<GameObject> { first };
         for (int i = 1; i < 10; i++)
-            Assert.NotSame(first, pools.GetS_Red());
+        {
+            GameObject next = pools.GetS_Red();
+            Assert.DoesNotContain(next, handedOut);
+            handedOut.Add(next);
+        }
         Assert.Same(first, pools.GetS_Red());
+        Assert.Same(handedOut[1], pools.GetS_Red());
 
         // These three pools hand out objects on the UI layer. The soul comes out inactive on the
         // game layer.
@@ -258,6 +291,32 @@
         Assert.Equal(Shared.layerInGame, soul.layer);
     }
 
+    [Theory]
+    [InlineData("Skill_red")]
+    [InlineData("Skill_blue")]
+    [InlineData("Lightining")]
+    public void SkillPoolsCycleThroughTheirDeclaredSize(string pool)
+    {
+        BattleScene scene = Helpers.Ready();
+        T_GameManager pools = scene.Game.pool_bundle;
+        int size = T_ObjPoolManager.Instance.GetPool(pool).poolNum;
+        Assert.True(size > 1);
+
+        // Every object up to the declared size is new, active and on the game layer. The call after
+        // that wraps back to the first, and the one after it to the second.
+        var handedOut = new List<GameObject>();
+        for (int i = 0; i < size; i++)
+        {
+            GameObject next = Take(pools, pool);
+            Assert.True(next.activeSelf);
+            Assert.Equal(Shared.layerInGame, next.layer);
+            Assert.DoesNotContain(next, handedOut);
+            handedOut.Add(next);
+        }
+        Assert.Same(handedOut[0], Take(pools, pool));
+        Assert.Same(handedOut[1], Take(pools, pool));
+    }
+
     [Fact]
     public void EnemyPoolSkipsALiveBoss()
     {
@@ -274,4 +333,16 @@
         Assert.NotSame(boss, next);
         Assert.Same(next, T_ObjPoolManager.Instance.GetPool("Enemy").GetComponentsInChildren<EnemyColor>()[1].gameObject);
     }
+
+    // Hands out the next object from one of the skill pools by its pool name.
+    static GameObject Take(T_GameManager pools, string pool)
+    {
+        switch (pool)
+        {
+            case "Skill_red": return pools.GetS_Red();
+            case "Skill_blue": return pools.GetS_Blue();
+            case "Lightining": return pools.Get_Lightning();
+            default: throw new System.ArgumentException("No getter for pool " + pool, nameof(pool));
+        }
+    }
 }
